The trigger checks on a tutorial step are more roundabout than what they decide. `IsTriggerViewActive` and `GetRawTriggerView` both repeat the same out-parameter setup, the second only to throw the world ID away. `GetTriggerViewAndWorldID` nests its parsing under a guard that can never fail, and `IsTriggerNodeSelected` spreads a single condition over two returns. Please simplify these so the rules for the view name and for the world ID can each be read once. This is a readability cleanup: signatures, results, the exception on a null `TriggerView` and the JSON format must stay as they are.

A `TriggerView` string carries two facts: the view name and, optionally, a world ID after an underscore. `GetTriggerViewAndWorldID` extracts both at once and hands them back through out parameters. That shape leaks into the rest of the class. `IsTriggerViewActive` declares two locals and calls it, and `GetRawTriggerView` declares the same two locals, makes the same call and then ignores the world ID completely.

The parser itself is also heavier than its rules. It assigns defaults, splits the string, and then checks that the array is neither null nor empty, although `String.Split` always returns at least one element. The existing comment already admits that the guard always passes. Inside it sits a second length check, so the two real rules, first segment for the name and last segment for the world, end up at different nesting levels with comments explaining around them.

The natural cut is along those two rules. I want one private static helper, `ParseViewName`, that returns the view name, and another, `ParseWorldID`, that returns the world ID or `NO_WORLD_SPECIFIED`. `GetRawTriggerView` then asks only for the name, `IsTriggerViewActive` asks for each value in one line, and `GetTriggerViewAndWorldID` becomes two assignments. It is public and static, so code elsewhere probably may call it; it keeps its name, its parameters and their order.

The smaller alternative is to have `IsTriggerViewActive` call `GetRawTriggerView` and leave the parser alone. That still needs the world ID from somewhere, so the out-parameter call would remain and the string would be parsed twice for no gain in clarity. Another option is a small result type holding both values, but that is more machinery than two strings' worth of rules deserves. I also avoid exposing the parsed parts as public properties: this class is read from JSON, and a public property could turn up in serialized output. Private static methods and a private constant do not carry that risk.

With the rules separated, splitting into an array is no longer needed. The first segment is everything before the first underscore, which `IndexOf` and `Substring` give directly, and the last segment is everything after the last underscore, which `LastIndexOf` gives. Since both helpers and the format description depend on the same character, I put it in a `WORLD_ID_SEPARATOR` constant next to `NO_WORLD_SPECIFIED`. The value stays `'_'`, so existing configs read the same way.

Take `TapJellyInMap_2`. Today the split gives two segments, the name becomes `TapJellyInMap` and the last segment parses to 2, so the step matches only in world 2 while that view is open. Under the new lines the first and last underscore are the same one, the name is the text before it and the world ID is parsed from `2`, giving the same pair. Plain `TapJellyInMap` gives one segment today and leaves the world ID at -1; the new code finds no separator, returns the whole string as the name and returns `NO_WORLD_SPECIFIED`, which is also -1.

The odd inputs are where a cleanup like this could quietly change behaviour. `Tap_Jelly_2` yields `Tap` and world 2 today, which is why I need the first index for the name and the last index for the world, not one shared index. `Tap_Jelly` yields world 0, because `TryParse` writes 0 when it fails. That looks questionable, yet changing it would alter which steps match, so I keep it and keep the comment that explains it. A trailing underscore, as in `Tap_`, also ends in 0 on both paths, since an empty last segment fails to parse.

A null `TriggerView` throws today at the `Split` call. It still throws a `NullReferenceException`, now from `IndexOf` on the same null string, and the comment about it moves with it. In `IsTriggerViewActive` the final return keeps its order: world check first, then the empty-name check, then the lookup in `activeViews`. An empty raw view therefore still never counts as active. Callers such as the level result screen, which compares `GetRawTriggerView()` with a scene state, get the same string as before.

`IsTriggerNodeSelected` has the same kind of excess on a smaller scale. Its early `return true` and the comparison that follows are really one condition: either there is no trigger node, or the branch and index both match. Writing it with `||` keeps the short circuit, so a null `selectedNode` still passes when `HasTriggerNode` is false and still throws when it is true, just as the summary above the method says. I do not add a null check there, because that would be a change of behaviour rather than a simplification.

Tests should pin the pairs that `GetTriggerViewAndWorldID` returns for a plain name, a name with one world suffix, a name with two underscores, a non-numeric suffix, a trailing underscore and an empty string, plus the exception for null. `IsTriggerViewActive` deserves a case for a matching world, a different world and no world at all, and `IsTriggerNodeSelected` one with a null node and no trigger node. All of these should hold equally against the present code, which is what makes them a useful check for this cleanup.

@@ -12,6 +12,11 @@
         /// </summary>
         [JsonIgnore]
         public const int NO_WORLD_SPECIFIED = -1;
+
+        /// <summary>
+        /// Separates the view name from the optional world ID in TriggerView.
+        /// </summary>
+        private const char WORLD_ID_SEPARATOR = '_';
 
         public string TriggerView;
         public int OnInterruptionContinueFrom;
@@ -41,42 +46,50 @@
         public bool IsTriggerViewActive(HashSet<String> activeViews, int currentWorldID) {
             // Example: "TapJellyInMap_2" is active only in world 2 while the view "TapJellyInMap"
             // is open. Plain "TapJellyInMap" is active in any world.
-            String rawTriggerView;
-            int worldID;
-            GetTriggerViewAndWorldID(this.TriggerView, out rawTriggerView, out worldID);
-
+            String rawTriggerView = GetRawTriggerView();
+            int worldID = ParseWorldID(this.TriggerView);
             bool hasCorrectWorldIDOrNone = worldID == NO_WORLD_SPECIFIED || worldID == currentWorldID;
             // An empty raw view is never treated as active.
             return hasCorrectWorldIDOrNone && !string.IsNullOrEmpty(rawTriggerView) && activeViews.Contains(rawTriggerView);
         }
 
         public String GetRawTriggerView() {
-            String rawTriggerView;
-            int worldID;
-            GetTriggerViewAndWorldID(this.TriggerView, out rawTriggerView, out worldID);
-            return rawTriggerView;
+            return ParseViewName(this.TriggerView);
         }
 
         /// <summary>
         /// Parses view and optional world id, which is split at _.
         /// </summary>
         public static void GetTriggerViewAndWorldID(String fullTriggerView, out String triggerView, out int worldID) {
-            triggerView = String.Empty;
-            worldID = NO_WORLD_SPECIFIED;
-            // A null TriggerView throws here. String.Split always returns at least one element, so
-            // the guard below always passes.
-            string[] viewNameAndWorldID = fullTriggerView.Split('_');
-            if(viewNameAndWorldID != null && viewNameAndWorldID.Length > 0) {
-                // Only the first segment becomes the view name. For example, "Tap_Jelly_2" yields
-                // "Tap" with world 2.
-                triggerView = viewNameAndWorldID[0];
-                if(viewNameAndWorldID.Length > 1) {
-                    // Only the last segment is parsed. A non-numeric last segment sets worldID to
-                    // 0, not NO_WORLD_SPECIFIED, because TryParse writes 0 on failure. For
-                    // example, "Tap_Jelly" only matches world 0.
-                    Int32.TryParse(viewNameAndWorldID[viewNameAndWorldID.Length - 1], out worldID);
-                }
+            triggerView = ParseViewName(fullTriggerView);
+            worldID = ParseWorldID(fullTriggerView);
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, or the whole string if there is none.
+        /// A null fullTriggerView throws.
+        /// </summary>
+        private static String ParseViewName(String fullTriggerView) {
+            // Only the first segment becomes the view name. For example, "Tap_Jelly_2" yields
+            // "Tap" with world 2.
+            int separatorIndex = fullTriggerView.IndexOf(WORLD_ID_SEPARATOR);
+            return separatorIndex < 0 ? fullTriggerView : fullTriggerView.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the world ID after the last separator, or NO_WORLD_SPECIFIED if there is none.
+        /// A null fullTriggerView throws.
+        /// </summary>
+        private static int ParseWorldID(String fullTriggerView) {
+            int separatorIndex = fullTriggerView.LastIndexOf(WORLD_ID_SEPARATOR);
+            if(separatorIndex < 0) {
+                return NO_WORLD_SPECIFIED;
             }
+            // A non-numeric last segment gives 0, not NO_WORLD_SPECIFIED, because TryParse writes
+            // 0 on failure. For example, "Tap_Jelly" only matches world 0.
+            int worldID;
+            Int32.TryParse(fullTriggerView.Substring(separatorIndex + 1), out worldID);
+            return worldID;
         }
 
         /// <summary>
@@ -84,10 +97,8 @@
         /// must be non-null.
         /// </summary>
         public bool IsTriggerNodeSelected(NodeModel selectedNode) {
-            if(!this.HasTriggerNode) {
-                return true;
-            }
-            return selectedNode.BranchName == this.TriggerNodeBranch && selectedNode.Index == this.TriggerNodeIndex;
+            return !this.HasTriggerNode
+                || (selectedNode.BranchName == this.TriggerNodeBranch && selectedNode.Index == this.TriggerNodeIndex);
         }
 
         internal bool IsIntroTutorial() {
